Blanking a guild-dungeon record row and refilling it does not work cleanly. If a row is blanked and filled again within one frame, its new portrait disappears at the end of that frame. A blanked row also keeps the previous record's stars, and a record whose spot is unknown keeps the old spot name. A row should be safe to blank and refill at any moment, show nothing of the previous record, and hold at most one portrait. The rating should fit however many star sprites the row has.

The row is meant to be reused: `ShowItemLoad` blanks it and `Init` fills it from the next record. The two methods disagree about who owns the portrait, though. `ShowItemLoad` calls `Destroy` on every child of `m_icon`, while `ShowIcon` searches the same children for one named `IconPrefab(Clone)` and refills it in place. Each is reasonable alone, but together they break when they run close to each other.

The cause is that Unity's `Destroy` is deferred to the end of the frame. The comment in `ShowItemLoad` relies on this to keep `childCount` stable during the loop. The same delay means the doomed portrait is still under `m_icon`, with its name intact, if `Init` runs later in the frame. `ShowIcon` then finds it, passes it to `GetIconByKey`, sets `isExist` to true and so creates no replacement. At the end of the frame the refilled object is destroyed.

As an example, take a row that already has a portrait, and call `ShowItemLoad` and then `Init` with `picid` 101 in one frame. Under the present lines the portrait is refilled for 101 and then vanishes, leaving an empty slot beside correct labels. If a frame passes between the two calls, the slot is already empty, a new icon is created and everything looks right. A fault that depends on timing like this is easy to miss and worth removing at its root.

I see three ways out. Using `DestroyImmediate` would remove the delay, but Unity advises against it in running game code. Detaching the children before destroying them would hide the old portrait from the search, but every refill would then build a new icon, although `ShowIcon` is clearly written to reuse one. Hiding the portrait in `ShowItemLoad` and showing it again in `ShowIcon` fits that reuse, so I choose it. With `picid` 101 in the same frame, the portrait is deactivated, activated, refilled and still there on the next frame.

Both methods now need to find the portrait, so I put the search in one helper, `TakePortrait`. It walks the slot from the last child to the first, returns the portrait and destroys everything else, as the loop in `ShowIcon` does for children with other names. I considered keeping the portrait in a private field instead. A private field that is not serialized is lost when a filled row is cloned with `Instantiate`, whereas the child's name survives, so I keep the lookup by name. The name moves into a constant because the search and the renaming must agree on it.

There is one deliberate difference in the helper. The present loop refills every child called `IconPrefab(Clone)`, yet only the last one it visits ends up in `icon` and gets positioned. The helper keeps the first match it meets and destroys any further one, so the slot never holds two portraits. With the usual single portrait, the result is the same as today.

The order inside `ShowIcon` matters. I activate the portrait before calling `GetIconByKey`, not after, because the resource manager may do work on the object that needs it to be active, such as starting a coroutine. Whether it does so still has to be checked, but activating first avoids the question. When the slot is empty, the helper returns null and `GetIconByKey` receives null, as it does now on the `!isExist` path.

`GetIconByKey` can apparently return null, since the present code guards against it. In that case an existing portrait simply stays as it was, which would put the previous player's picture next to the new name. Activating the portrait beforehand would even bring it back on a blanked row. I therefore hide it again when no icon comes back. An empty slot is more honest than the wrong face.

The stars have a similar reuse problem. `ShowItemLoad` clears four labels but never touches `m_starList`, so a row that showed a rating of 3 still shows three filled stars while it is blank. Moving the drawing into `ShowStars` lets the blank state use it with a rating of 0, which gives every sprite the `SG_UI_ACustomsPass_StarB` image. Hiding the sprites was an alternative, but then `Init` would have to show them again, and empty stars already read as a neutral state.

The two loops in `Init` also hard-code five sprites through the starting index 4. With five sprites and `data.stars` equal to 3, indices 0 to 2 are filled and indices 4 and 3 are emptied, and `ShowStars` draws exactly the same picture. With `data.stars` equal to 6, the first loop reads index 5 of a list of five and throws, while the new loop runs over `m_starList.Count` and fills all five. A prefab with four sprites works as well, where today a rating of 3 makes the second loop read index 4 and throw. I cast the rating to int at the call so that the helper has a plain signature whichever integer type the record uses.

The spot name is the last leftover. `Init` writes `m_nodeName` only when `getGuildDungeonSpot` returns a spot. If a row is refilled directly, without being blanked first, an unknown `spotid` leaves the previous record's spot beside the new player. Writing an empty string in that case makes `Init` sufficient by itself. This matters because the record window calls `Init` on the row component directly with its data entry, so correct output should not depend on an earlier `ShowItemLoad`.

That call keeps working, because `Init` and `ShowItemLoad` keep their signatures, and the league tests that collect these row components are unaffected since the component type is the same. The cost of the change is that a blanked row keeps one inactive icon in memory instead of freeing it. For rows that are about to be refilled that is a good trade, as it also avoids rebuilding the icon. The header comment says that the portrait's children are destroyed, so it has to describe the new blank state.

A test should pin down the same-frame case first: fill a row, call `ShowItemLoad` and then `Init`, wait a frame, and expect exactly one active child under `m_icon`. A second should blank a filled row and expect empty labels, only empty stars and no active portrait. Others should cover ratings of 0, 3 and 6 on five sprites, and a refill with an unknown `spotid`, which must leave `m_nodeName` empty.

@@ -2,7 +2,8 @@
  * Displays one guild-dungeon record row: the player portrait, name, level, the challenged spot and
  * a five-star rating. Init fills the row from a TLPVESPOTRecord and keeps its uid. Clicking the
  * portrait opens the player info window and asks ChatProxy for that uid's info. ShowItemLoad
- * blanks the labels and destroys the portrait's children so the row can be reused.
+ * blanks the labels, empties the stars and hides the portrait, so that Init can refill the row at
+ * any time, even within the same frame.
  */
 using CALNEREN.Patterns;
 using SanGuo.DB;
@@ -17,6 +18,7 @@
 	public UILabel m_damTimes;//天剩余奖励次数
 	public System.Collections.Generic.List<UISprite> m_starList;//星级显示
 	private int limit;//次数上限
+	private const string PORTRAIT_NAME = "IconPrefab(Clone)";//头像节点名
 	/// <summary>
 	/// Set by Init and sent by onClickIcon when the portrait is clicked.
 	/// </summary>
@@ -34,20 +36,14 @@
 		{
 			m_nodeName.text=Game.GetLanguageByKey(spot.SpotName);
 		}
+		else
+		{
+			m_nodeName.text=string.Empty;
+		}
 
 		ShowIcon(m_icon, data.picid, IconType.HeroIcon, 1, data.camptitleid, 0.55f);
 		
-		// The first loop fills stars 0 to stars-1 and the second empties stars 4 down to stars, so
-		// m_starList needs five sprites. For example, with stars = 3, indices 0 to 2 are filled
-		// and indices 4 and 3 are empty.
-		for (int i = 0; i < data.stars; i++) 
-		{   
-			m_starList[i].spriteName = "SG_UI_ACustomsPass_Star";
-		} 
-		for (int i = 4; i >= data.stars;i--)
-		{
-			m_starList[i].spriteName = "SG_UI_ACustomsPass_StarB";
-		}
+		ShowStars((int)data.stars);
 	}
 	
 	/// <summary>
@@ -59,40 +55,55 @@
 		m_level.text=string.Empty;
 		m_nodeName.text=string.Empty;
 		m_damTimes.text=string.Empty;
-		// Unity's Destroy takes effect at the end of the frame, so childCount stays stable while
-		// this loop walks the children by index.
-		for (int i = 0; i < m_icon.transform.childCount; i++)
+		ShowStars(0);
+		// The portrait is hidden, not destroyed. Unity's Destroy takes effect at the end of the
+		// frame, so an Init in the same frame would refill a portrait that is about to vanish.
+		GameObject portrait = TakePortrait(m_icon.transform);
+		if (portrait != null)
 		{
-			Destroy(m_icon.transform.GetChild(i).gameObject);
+			portrait.SetActive(false);
 		}
+	}
+	
+	//显示星级
+	private void ShowStars(int stars)
+	{
+		// Sprites below the rating are filled and all the others are emptied.
+		for (int i = 0; i < m_starList.Count; i++)
+		{
+			m_starList[i].spriteName = i < stars ? "SG_UI_ACustomsPass_Star" : "SG_UI_ACustomsPass_StarB";
+		}
+	}
+	
+	// Returns the portrait under the slot, or null if there is none. Every other child is destroyed.
+	private GameObject TakePortrait(Transform slot)
+	{
+		GameObject portrait = null;
+		for (int i = slot.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = slot.GetChild(i).gameObject;
+			if (portrait == null && child.name == PORTRAIT_NAME)
+			{
+				portrait = child;
+			}
+			else
+			{
+				NGUITools.Destroy(child);
+			}
+		}
+		return portrait;
 	}
 	
 	//显示头像
 	private void ShowIcon(GameObject iconPar, int heroId, IconType iconType, int count, int camptitle, float scale)
 	{
-		GameObject icon = null;		
-		Transform iconTransform = iconPar.transform;
-		bool isExist = false;
-		for (int j = iconTransform.childCount - 1; j >= 0; j--)
+		GameObject portrait = TakePortrait(iconPar.transform);
+		if (portrait != null)
 		{
-			GameObject child = iconTransform.GetChild(j).gameObject; 
-			// An existing icon child with this name is refilled in place. Every other child under
-			// the portrait slot is destroyed.
-			if (child.name == "IconPrefab(Clone)")
-			{
-				icon = Game.GetResourceManager().GetIconByKey(child, heroId, iconType, 10, IconSize.Thick);
-				isExist = true;
-			} 
-			else
-			{
-				NGUITools.Destroy(child);
-			}
+			// ShowItemLoad may have hidden the portrait, so it is shown again before the refill.
+			portrait.SetActive(true);
 		}
-		
-		if(!isExist)
-		{
-			icon = Game.GetResourceManager().GetIconByKey(null, heroId, iconType, 10, IconSize.Thick);
-		}
+		GameObject icon = Game.GetResourceManager().GetIconByKey(portrait, heroId, iconType, 10, IconSize.Thick);
 
 		if (icon != null)
 		{
@@ -110,10 +121,15 @@
 			iconNGUI.localPosition = Vector3.zero;
 			iconNGUI.localRotation = Quaternion.identity;
 			iconNGUI.localScale = new Vector3(scale,scale,scale);
-			// The icon is renamed so that the next ShowIcon call recognizes it and reuses it
-			// instead of creating a new one.
-			icon.name = "IconPrefab(Clone)";
+			// The icon is renamed so that TakePortrait recognizes it and the next ShowIcon call
+			// reuses it instead of creating a new one.
+			icon.name = PORTRAIT_NAME;
 			iconNGUI.GetComponent<UIIconManager>().SetPlayerIcon(heroId, camptitle);
+		}
+		else if (portrait != null)
+		{
+			// Without a new icon the slot stays empty instead of showing the previous player.
+			portrait.SetActive(false);
 		}
 	}
 
